Money and distance stats are formatted properly only when they arrive through one particular path. A money stat delivered as a decimal loses its ruble sign and shows up as a bare "1,234.50". A distance stat delivered as an integer is printed as a raw centimeter count such as "250,000" rather than "2.50 km". The stat component picks the integer or decimal path by the value it receives, so these stats should look the same whichever way they come. Both paths should recognise the money and distance stats and format them consistently.

The formatter has two entry points, and each carries its own knowledge of stat IDs. `FormatIntegerStat` knows which IDs are money, using a chain of six `==` comparisons, and adds the ruble suffix for them. Every other integer stat gets "N0". `FormatDecimalStat` knows the distance IDs ("dis-on-foo", "dis-cra", "dis-sne", "dis-air", "tpacks-distance") and converts centimeters to m or km. It also handles "foo-eat" and "ravent-win-perc", and falls back to "#,0.00". Neither method knows the other's categories. The stat value component calls `FormatIntegerStat` when it has an int and `FormatDecimalStat` when it has a double, so a stat's category decides nothing. Only the runtime type of the value does.

That is the weakness. A distance stat such as "dis-on-foo" that comes through as the integer 250000 goes to `FormatIntegerStat`, misses the money check, and comes out as "250,000" in an English culture. The same number as a double gives "2.50 km". Likewise, "mon-gai-que" with the value 1234.5 on the decimal path reaches the fallback and becomes "1,234.50" with no currency, while the integer 1234 on the other path would read "1,234 ₽".

I want the category lists defined once and consulted by both methods. I'll turn the money IDs and the distance IDs into two private static readonly `HashSet<string>` fields, which needs `System.Collections.Generic` imported. That also removes the long `||` chain. The centimeter conversion moves out of the switch into a private `FormatDistance(double)` helper. It keeps exactly the existing thresholds: above 100 cm it divides by 100, and above 1000 m it divides by 1000 again. It keeps the same "#,0.00 km", "0.00 m" and "0.00 cm" patterns, so decimal distances render exactly as they do today. `FormatIntegerStat` passes its int to the helper through the implicit widening to double.

I could instead have duplicated the distance cases in the integer method, or added money cases to the switch. That would create a third and fourth copy of ID lists that must be kept in sync by hand, which is how this gap arose in the first place. One set per category, checked at the top of each method before the type-specific logic, keeps the two paths from drifting again. The "foo-eat" and "ravent-win-perc" cases stay inside the decimal switch untouched. A percentage fraction or a food weight as a whole integer is not something the current IDs suggest, and converting them would change meaning rather than fix an inconsistency.

For decimal money I use "#,0.## ₽". Whole amounts then render the same as the integer path, for example 1234.0 becomes "1,234 ₽". A genuinely fractional amount keeps up to two decimals rather than being silently rounded, so 1234.5 gives "1,234.5 ₽". Integer money output is unchanged because it still uses "#,0 ₽". Integer distances now follow the unit chain. 250000 becomes "2.50 km" instead of "250,000", 5000 becomes "50.00 m", and 50 becomes "50.00 cm" instead of "50". Exactly 100 stays in centimeters because the comparison remains strictly greater-than. Other integer and decimal stats fall through to "N0" and "#,0.00" exactly as before.

For edge cases, a null `statID` was handled by the old `==` chain and by the switch. `HashSet<string>.Contains(null)` simply returns false, so null still reaches the generic fallbacks. The sets use the default ordinal comparer, which matches the exact, case-sensitive behaviour of the old comparisons and switch labels. No public signature changes. Both methods keep their names and parameters, so the component's calls compile and behave as they do now, except for the two corrected categories.

Tests should pin down the new cross-path behaviour under a fixed culture such as invariant or en-US. Integer "dis-on-foo" at 250000, 5000, 100 and 50 should give "2.50 km", "50.00 m", "100.00 cm" and "50.00 cm". Decimal "tpacks-money" at 1234.0 and 1234.5 should give "1,234 ₽" and "1,234.5 ₽". The tests should also confirm regressions are absent: decimal distances keep their current outputs, integer money keeps "#,0 ₽", and "ravent-win-perc" at 0.425 still gives "42.5%".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace QuareRix.StalcraftClan.Characters
@@ -5,20 +6,55 @@
     /// <summary>Proivdes static methods for character stat formatting</summary>
     public static class CharacterStatFormatter
     {
+        // Stat IDs shown as money, regardless of whether API returns them as integer or decimal.
+        private static readonly HashSet<string> _moneyStatIDs = new HashSet<string>()
+        {
+            "tpacks-money", "mon-gai-dro", "mon-gai-que",
+            "mon-gai-tra", "max-mon-amo", "tpacks-money-w"
+        };
+        // Stat IDs of distance traveled. API stores distance in centimeters.
+        private static readonly HashSet<string> _distanceStatIDs = new HashSet<string>()
+        {
+            "dis-on-foo", "dis-cra", "dis-sne", "dis-air", "tpacks-distance"
+        };
+
         /// <summary>Formats provided integer stat.</summary>
         /// <param name="statID">Stat ID.</param>
         /// <param name="value">Stat value.</param>
         /// <returns><paramref name="value"/> of <paramref name="statID"/> formatted to string.</returns>
         public static string FormatIntegerStat(string statID, int value)
         {
-            // These stat IDs are shown as money, with grouping and a ruble sign, e.g. 1234567
+            // Money stats are shown with grouping and a ruble sign, e.g. 1234567
             // becomes "1,234,567 ₽" in an English culture.
-            if (statID == "tpacks-money" || statID == "mon-gai-dro"
-                || statID == "mon-gai-que" || statID == "mon-gai-tra"
-                || statID == "max-mon-amo" || statID == "tpacks-money-w")
+            if (_moneyStatIDs.Contains(statID))
                 return value.ToString("#,0 ₽", CultureInfo.CurrentCulture);
+            // Distance stats use the same unit conversion as decimal distances.
+            if (_distanceStatIDs.Contains(statID))
+                return FormatDistance(value);
             // Any other integer stat gets plain grouped formatting with no decimals.
             return value.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Formats distance stat value.</summary>
+        /// <param name="value">Distance in centimeters, as stored by API.</param>
+        /// <returns><paramref name="value"/> formatted to string in cm, m or km.</returns>
+        private static string FormatDistance(double value)
+        {
+            if (value > 100)
+            {
+                // Centimeters to meters, e.g. 250000 cm becomes 2500 m, which is over 1000
+                // and so is shown as "2.50 km".
+                value /= 100;
+                if (value > 1000)
+                {
+                    value /= 1000;
+                    return value.ToString("#,0.00 km", CultureInfo.CurrentCulture);
+                }
+                else
+                    return value.ToString("0.00 m", CultureInfo.CurrentCulture);
+            }
+            else
+                return value.ToString("0.00 cm", CultureInfo.CurrentCulture);
         }
 
         /// <summary>Formats provided decimal stat.</summary>
@@ -27,29 +63,15 @@
         /// <returns><paramref name="value"/> of <paramref name="statID"/> formatted to string.</returns>
         public static string FormatDecimalStat(string statID, double value)
         {
+            // Money stats keep the ruble sign, showing kopecks only when present,
+            // e.g. 1234.5 becomes "1,234.5 ₽" in an English culture.
+            if (_moneyStatIDs.Contains(statID))
+                return value.ToString("#,0.## ₽", CultureInfo.CurrentCulture);
+            // distance traveled
+            if (_distanceStatIDs.Contains(statID))
+                return FormatDistance(value);
             switch (statID)
             {
-                // distance traveled
-                case "dis-on-foo":
-                // All distance stats share one conversion chain below.
-                case "dis-cra": case "dis-sne": case "dis-air":
-                case "tpacks-distance":
-                    // API stores distance in centimeters
-                    if (value > 100)
-                    {
-                        // Centimeters to meters, e.g. 250000 cm becomes 2500 m, which is over 1000
-                        // and so is shown as "2.50 km".
-                        value /= 100;
-                        if (value > 1000)
-                        {
-                            value /= 1000;
-                            return value.ToString("#,0.00 km", CultureInfo.CurrentCulture);
-                        }
-                        else
-                            return value.ToString("0.00 m", CultureInfo.CurrentCulture);
-                    }
-                    else
-                        return value.ToString("0.00 cm", CultureInfo.CurrentCulture);
                 // food consumed
                 case "foo-eat":
                     return value.ToString("#,0.00 kg", CultureInfo.CurrentCulture);
